On the property page, the comment of a flange standard can only be emptied by opening the memo drop-down, selecting all the text and deleting it. The language field next to it already has a one-click clear button, so the two fields behave differently for the same need. Give the comment field on the property page the same kind of clear button. Clearing should count as an ordinary comment change, do nothing when the comment is already empty, and never alter a read-only field. The tree cell's comment editor and the language field should stay as they are.

The property page's comment editor is a RepositoryItemMemoExEdit that is built once and kept in _meFlangeStandardCommentEditPage. It gets an EditValueChanged handler and nothing else, so its only button is the one that opens the memo. The language editor, by contrast, inserts a Delete button at index 0 with a super tooltip and moves ActionButtonIndex to 1. What is missing is simply that nobody has given the memo the same button; nothing in the memo editor stands in the way, since it takes buttons through the same Buttons collection.

I want the clear to travel the route a typed comment already takes. The page editor sends every value change to OnFlangeStandardCommentEdit_EditValueChanged, which ends by raising the change notification. If the button handler only sets the editor's value, that one method stays responsible for what a comment change means. The alternative is to write the empty comment to the selected standard directly in the button handler and refresh from there, but that makes a second place that has to know everything a comment change touches, and the two could drift apart.

The value I assign is string.Empty and not null. The existing change handler probably turns the editor value into a string without allowing for null, because a memo normally hands it text. An empty string is also exactly what the user gets today by deleting all the text by hand, so whatever reads the comment later meets no new kind of value.

Two conditions guard the clear besides the button kind. The page editor is created with AllowDropDownWhenReadOnly set to true, so it is clearly meant to be usable for reading while read-only, and a button on it can probably still be pressed in that state. The handler therefore checks Properties.ReadOnly before it touches anything. It also stops when the value is null or empty. Without that check, a standard whose comment is null would go from null to an empty string, which counts as a value change and would mark the project as changed although the user sees no difference.

Some values make this concrete. With the comment "Use long studs" the page today offers only the drop-down button; afterwards, pressing Delete sets the value to an empty string, and the change handler runs once with it. With a null comment, pressing Delete leaves the value null and raises no notification. Pressing the drop-down button on either one goes past the handler, because its kind is not Delete, and the memo opens as before.

The button with its tooltip is currently built inline in the language editor. Copying those lines for the memo would leave two tooltips to keep in step, so I move the construction into one small method that both editors call. It has to return a new EditorButton each time, since each button goes into its own editor's collection. For the language editor the result is the same: same kind, same tooltip title and text, same index, and ActionButtonIndex still follows it to 1. The memo needs that same index shift, otherwise its drop-down action would point at the clear button.

The tree cell's editor is left alone on purpose. The request is about the property page, and a second button in a narrow cell would take space from the text. GetFlangeStandardCommentEditor keeps its signature, and the tree editor code that calls it passes isPropertyPage through, so only a property page request receives the extended editor. The tooltip resources carry LookUpEdit in their names, so it still has to be checked that their wording also reads sensibly on a memo field.

A test should pin down that the page editor has the Delete button first and its action button at index 1, while the tree editor has no Delete button. It should also show that a click on Delete empties a filled comment with one change notification, and that a click on an empty or read-only comment changes nothing and notifies nobody. For the language editor it is enough to confirm that its Delete button still sits at index 0 with both tooltip items.

@@ -122,6 +122,11 @@
                 {
                     _meFlangeStandardCommentEditPage = new RepositoryItemMemoExEdit() { AutoHeight = true, Name = "_meFlangeStandardCommentEditTree", AllowDropDownWhenReadOnly = DefaultBoolean.True, ShowIcon = false };
                     _meFlangeStandardCommentEditPage.EditValueChanged += OnFlangeStandardCommentEdit_EditValueChanged;
+                    // The clear button takes index 0, so the drop-down button is the action button
+                    // at index 1.
+                    _meFlangeStandardCommentEditPage.Buttons.Insert(0, CreateFlangeStandardClearButton());
+                    _meFlangeStandardCommentEditPage.ActionButtonIndex = 1;
+                    _meFlangeStandardCommentEditPage.ButtonClick += OnFlangeStandardCommentEdit_ButtonClick;
                 }
                 editor = _meFlangeStandardCommentEditPage;
             }
@@ -162,6 +167,23 @@
                 UpdateBoltDetailGridData(false);
             }
             RaiseNotifyHasChangesEvent();
+        }
+
+        /// <summary>
+        /// Handles the ButtonClick event of the comment edit control on the property page.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ButtonPressedEventArgs"/> instance containing the event data.</param>
+        private void OnFlangeStandardCommentEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            MemoExEdit edit = sender as MemoExEdit;
+            // Setting the value raises EditValueChanged, which stores the comment like a typed
+            // change. An already empty comment is skipped so it raises no change notification.
+            if (e.Button.Kind == ButtonPredefines.Delete && !edit.Properties.ReadOnly
+                && !string.IsNullOrEmpty(edit.EditValue?.ToString()))
+            {
+                edit.EditValue = string.Empty;
+            }
         }
 
         #endregion // FlangeStandardsPage properties
@@ -211,19 +233,7 @@
             }
             else
             {
-                EditorButton btnClear = new EditorButton(ButtonPredefines.Delete) 
-                { 
-                    SuperTip = new SuperToolTip()
-                    {
-                        AllowHtmlText = DefaultBoolean.True,
-                        Items =
-                                {
-                                new ToolTipTitleItem() { Text = PlantToolsResources.PlantTools_LookUpEdit_Supertip_ToolTipTitleItem_Text },
-                                new ToolTipItem() { LeftIndent = 6, Text = PlantToolsResources.PlantTools_LookUpEdit_Supertip_ToolTipContentsItem_Text}
-                                }
-                    }
-                };
-                editor.Buttons.Insert(0, btnClear);
+                editor.Buttons.Insert(0, CreateFlangeStandardClearButton());
                 // Inserting the clear button at index 0 moves the drop-down button to index 1, so
                 // the action button index has to follow it.
                 editor.ActionButtonIndex = 1;
@@ -231,6 +241,26 @@
             }
 
             return editor;
+        }
+
+        /// <summary>
+        /// Creates the Delete button that clears a flange standard editor.
+        /// </summary>
+        /// <returns>A new button with the clear tooltip</returns>
+        private static EditorButton CreateFlangeStandardClearButton()
+        {
+            return new EditorButton(ButtonPredefines.Delete)
+            {
+                SuperTip = new SuperToolTip()
+                {
+                    AllowHtmlText = DefaultBoolean.True,
+                    Items =
+                    {
+                        new ToolTipTitleItem() { Text = PlantToolsResources.PlantTools_LookUpEdit_Supertip_ToolTipTitleItem_Text },
+                        new ToolTipItem() { LeftIndent = 6, Text = PlantToolsResources.PlantTools_LookUpEdit_Supertip_ToolTipContentsItem_Text }
+                    }
+                }
+            };
         }
 
         /// <summary>
